Subscribers of the shared UDP listener run on the same thread that reads the socket. While one handler is busy nothing is read, so a burst of datagrams can overflow the system's receive buffer and be lost. A slow subscriber should no longer hold up reception. Handlers must still be called one at a time and in arrival order, though they may now run on a different thread from the one that receives. Memory held for undelivered datagrams must stay bounded. Disposing at any moment must end the listener quietly, dropping whatever is still undelivered.

The receiver loop does two jobs. It takes a datagram off the socket with ReceiveFrom, copies it into packetData, and then calls NotifyListeners directly, which invokes every callback in turn. Only when the last callback returns does the loop come round to ReceiveFrom again. So the rate at which the socket is drained depends on the slowest subscriber, and that is code this class has no control over.

UDP gives no second chance here. While the loop sits in a callback, the operating system collects datagrams in the socket's receive buffer, and once that buffer is full it throws further ones away. Neither the sender nor this class learns of it. For a listener meant to be shared this is an awkward property, because one subscriber's slow work can cost another subscriber its data.

Take a handler that needs 50 ms per datagram and a burst of 100 datagrams of 300 bytes, one every millisecond. Under the present lines the loop has read only two or three of them when the burst ends after 100 ms, and the rest depend entirely on the system buffer being large enough. With reception separated, each datagram is copied and queued as it arrives. At the end of the burst a little under 100 are waiting in the process, less than 30,000 bytes in all, and the handler works through them in order over about five seconds.

The remedy I want is a second thread per listener, with a first-in, first-out queue between the two. The receiver only receives, copies and queues, while the delivery thread takes packets out and calls NotifyListeners. I considered pushing each callback to the thread pool, but that would let two datagrams be handled at once or out of order. Subscribers today can rely on serial, ordered calls, and probably do without saying so. A single delivery thread keeps both properties.

A queue with no limit would merely swap lost datagrams for growing memory, so it needs a bound. A count alone is poor, since 4096 datagrams may be a few kilobytes or a few hundred megabytes. A byte total alone is poor too, because millions of one-byte packets would stay under it while their object overhead piles up. I therefore use both, 4096 packets and 8 MiB of data, and treat the backlog as full when either is reached.

When the backlog is full I let the receiver wait instead of discarding the packet in its hand. While it waits, new datagrams gather in the system buffer, which is exactly what happens today whenever a handler is slow. The worst case is then the present behaviour, reached only after a large backlog has been used up. Discarding inside the process would add a second place where data vanishes, with its own policy to explain.

The limits are tested before a packet is added, not after. With datagrams of 60,000 bytes, 139 of them make 8,340,000 bytes, which is below 8,388,608, so the 140th is still accepted and brings the total to 8,400,000. The 141st waits until one is taken out. The overshoot is never more than one datagram, and no datagram can be too large to get in, so the receiver cannot wait for room that never comes.

For the queue itself I prefer a plain Queue guarded by a lock with Monitor.Wait and Monitor.PulseAll over a ready-made blocking collection. The ready-made one bounds by item count only, and the byte limit would have to be tracked beside it anyway. Explicit locks are also how this class already protects its handler list. The lock covers only queueing and dequeueing and is never held during a callback, so a handler can take its time, or even dispose the listener, without blocking the receiver on it.

Shutdown needs more care with two threads. Closing the socket wakes a receiver blocked in ReceiveFrom, but it does nothing for a receiver waiting for room or a delivery thread waiting for work. Dispose therefore sets _IsDisposing first, then empties the backlog and wakes the waiters under the queue's lock, then closes the socket. Both waits test the flag in their condition, and since it is set before that lock is taken, a packet arriving late cannot slip into the emptied queue.

Undelivered packets are dropped at that point and not flushed. Datagrams in the system buffer are discarded on close today, so subscribers have no claim to them, and flushing would mean calling handlers on behalf of an owner that is already tearing itself down. A callback already running is left to finish. Dispose does not wait for it, because joining the delivery thread would deadlock as soon as a handler called Dispose itself.

There is also a narrow gap in the loop as it stands. If the socket is closed after the loop has tested _IsDisposing but before ReceiveFrom is entered, the call throws ObjectDisposedException, which the SocketException handler does not match. On a dedicated thread that goes unhandled and takes the process down. A receiver that returns to the socket after every datagram passes through this gap far more often during a burst, so I treat that exception as the normal end of the loop. Only Dispose closes the socket once the thread runs, so breaking out is right.

The receive buffer can change along with this. The loop currently allocates 65535 bytes for every datagram and then copies the payload into an array of the exact size. Since only that copy goes any further, a single buffer allocated before the loop is enough, and the thread that must now be quick no longer produces that much garbage per packet. The handlers keep receiving an exactly sized array, and the size argument still equals its length.

Callers compile unchanged. Ethernet.cs creates its own listeners, subscribes OnLocalPortReceive and DeliverMeshPacket, and sends and disposes through the same members. What it can notice is that its handlers run on the delivery thread, possibly a while after the datagram arrived. It still has to be checked that no handler assumes it runs on the receiver thread, though that seems unlikely. The summary on Subscribe should state the new arrangement, and the comment about a throwing handler must speak of the delivery thread.

A test can bind a listener to a free loopback port, subscribe a handler that blocks on an event, send several numbered datagrams, release the event and check that all arrive once and in order, never two calls at a time. Another should dispose the listener while a handler is blocked and others are queued, then release it and check that no further call follows. A third should call Dispose from inside a handler and expect it to return. Reaching the limits is easiest with large datagrams, checking that delivery resumes once the handler is freed.

@@ -38,7 +38,35 @@
         }
     }
 
+    /// <summary>
+    /// A received datagram on its way from the receiver thread to the delivery thread
+    /// </summary>
+    private readonly struct PendingPacket
+    {
+        public PendingPacket(byte[] data, IPEndPoint remoteEP)
+        {
+            Data = data;
+            RemoteEP = remoteEP;
+        }
+
+        public byte[] Data { get; }
+
+        public IPEndPoint RemoteEP { get; }
+    }
+
+    // The backlog is limited both in number and in total size, so neither tiny nor huge datagrams
+    // can make it grow without end.
+    private const int MaxPendingPackets = 4096;
+    private const int MaxPendingBytes = 8 * 1024 * 1024;
+
+    // Received datagrams in arrival order, not yet handed to the handlers. Both fields are guarded
+    // by _PendingLock.
+    private readonly Queue<PendingPacket> _PendingPackets = new();
+    private int _PendingBytes;
+    private readonly object _PendingLock = new();
+
     private readonly Thread _ListenerThread;
+    private readonly Thread _DeliveryThread;
 
     private volatile bool _IsDisposing;
 
@@ -72,11 +100,20 @@
         // Background thread, so a blocked receive never keeps the process alive.
         _ListenerThread.IsBackground = true;
         _ListenerThread.Name = "Left scanner Broadcast Port Listener";
+
+        _DeliveryThread = new Thread(this.DeliverPendingPackets);
+        // Background as well, so a handler that never returns does not keep the process alive.
+        _DeliveryThread.IsBackground = true;
+        _DeliveryThread.Name = "Left scanner Broadcast Port Delivery";
+
+        _DeliveryThread.Start();
         _ListenerThread.Start();
     }
 
     /// <summary>
-    /// Subscribe a delegate to be executed when UDP packet arrives
+    /// Subscribe a delegate to be executed when UDP packet arrives. All handlers run one after
+    /// another on the delivery thread, in the order the packets arrived. A slow handler delays the
+    /// other handlers, but packets are still received meanwhile until the backlog is full.
     /// </summary>
     /// <param name="handler"></param>
     public void Subscribe(UdpReceiveHandler handler)
@@ -144,16 +181,19 @@
     }
 
     /// <summary>
-    /// Receiver thread function
+    /// Receiver thread function. It only takes datagrams off the socket and queues them; the
+    /// handlers run on the delivery thread.
     /// </summary>
     private void ListenLeftBroadcast()
     {
+        // 65535 bytes fits any UDP datagram, so none is cut short. One buffer serves every receive,
+        // because only copies leave this method.
+        byte[] buffer = new byte[65535];
+
         while (!_IsDisposing)
         {
             try
             {
-                // 65535 bytes fits any UDP datagram, so none is cut short.
-                byte[] buffer = new byte[65535];
                 EndPoint tempEP = new IPEndPoint(IPAddress.Any, 0);
                 int size = _Socket.ReceiveFrom(buffer, ref tempEP);
 
@@ -164,7 +204,12 @@
                 var packetData = new byte[size];
                 Buffer.BlockCopy(buffer, 0, packetData, 0, size);
 
-                NotifyListeners(packetData, size, (IPEndPoint)tempEP);
+                EnqueuePacket(new PendingPacket(packetData, (IPEndPoint)tempEP));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the socket just before ReceiveFrom was entered.
+                break;
             }
             catch (SocketException)
             {
@@ -178,6 +223,72 @@
         }
     }
 
+    /// <summary>
+    /// Queue a received packet for the delivery thread, waiting while the backlog is full
+    /// </summary>
+    /// <param name="packet"></param>
+    private void EnqueuePacket(PendingPacket packet)
+    {
+        lock (_PendingLock)
+        {
+            // While the receiver waits here, further datagrams collect in the socket's own buffer.
+            // The limits are checked before adding, so the last packet may exceed the byte limit,
+            // but no packet is ever too large to be queued.
+            while (!_IsDisposing
+                && (_PendingPackets.Count >= MaxPendingPackets || _PendingBytes >= MaxPendingBytes))
+            {
+                Monitor.Wait(_PendingLock);
+            }
+
+            if (_IsDisposing)
+                return;
+
+            _PendingPackets.Enqueue(packet);
+            _PendingBytes += packet.Data.Length;
+            Monitor.PulseAll(_PendingLock);
+        }
+    }
+
+    /// <summary>
+    /// Take the oldest queued packet, waiting until there is one
+    /// </summary>
+    /// <param name="packet"></param>
+    /// <returns>false when the listener is being disposed</returns>
+    private bool TryTakePacket(out PendingPacket packet)
+    {
+        lock (_PendingLock)
+        {
+            while (!_IsDisposing && _PendingPackets.Count == 0)
+            {
+                Monitor.Wait(_PendingLock);
+            }
+
+            if (_IsDisposing)
+            {
+                packet = default;
+                return false;
+            }
+
+            packet = _PendingPackets.Dequeue();
+            _PendingBytes -= packet.Data.Length;
+            // The receiver may be waiting for room.
+            Monitor.PulseAll(_PendingLock);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Delivery thread function
+    /// </summary>
+    private void DeliverPendingPackets()
+    {
+        // _PendingLock is not held during the callbacks, so a slow handler never blocks queueing.
+        while (TryTakePacket(out PendingPacket packet))
+        {
+            NotifyListeners(packet.Data, packet.Data.Length, packet.RemoteEP);
+        }
+    }
+
     private void NotifyListeners(byte[] data, int size, IPEndPoint remoteEP)
     {
         UdpReceiveHandler[] listeners;
@@ -190,7 +301,7 @@
 
         foreach (var callback in listeners)
         {
-            // A throwing handler neither stops the others nor ends the receiver thread.
+            // A throwing handler neither stops the others nor ends the delivery thread.
             try
             {
                 callback?.Invoke(data, size, remoteEP);
@@ -202,10 +313,23 @@
         }
     }
 
+    /// <summary>
+    /// Stop receiving and drop the packets not yet delivered. A handler that is already running is
+    /// not waited for, so Dispose may be called from within a handler.
+    /// </summary>
     public void Dispose()
     {
         // Set before closing so the receiver sees it when ReceiveFrom throws.
         _IsDisposing = true;
+
+        // Closing the socket does not wake a thread that waits on the backlog, so do it here.
+        lock (_PendingLock)
+        {
+            _PendingPackets.Clear();
+            _PendingBytes = 0;
+            Monitor.PulseAll(_PendingLock);
+        }
+
         try
         {
             _Socket.Close();
